A month row in the attendance grid works out whether it is blank and what its three counts are from the typed text, but it never tells the screen when either answer changes. Only the invalid flag is announced, so anything bound to the blank state or the parsed counts keeps showing what it read first. Observers should hear about each of the two whenever it really changes, including in future months. Filling a month from the list should announce the finished figures, not half-filled ones. When and what the row commits must stay as it is.

The row is meant to be watched while someone types in it, and two of the things worth watching are computed: `IsBlank`, which ends by checking whether `Note` is empty, and `Values`, the three parsed counts. Neither has a setter, so neither can announce itself. Every text change ends up in `Changed`, and the only derived state that method updates is `IsInvalid`. It then returns or runs the commit callback. Nothing along the way says that `IsBlank` or `Values` may now give another answer, so a binding to either one keeps its first reading.

Take a row holding 12, 3 and 1 where the publishers cell becomes "4". Today `Values` goes from (12, 3, 1) to (12, 4, 1), `IsInvalid` stays false, and the commit runs, but an observer of `Values` hears nothing. If the cell becomes "4a", `IsInvalid` turns true and is announced, while `Values` silently becomes null. With the new lines, the first case announces `Values` once and then commits. The second announces `IsInvalid` and then `Values`, and still does not commit.

The obvious route is to put the toolkit's `NotifyPropertyChangedFor` attribute on the text properties. I don't want that here, because those notifications come from the setters and pay no attention to `_loading`. `FillFrom` sets the three texts one after another, so a row going from (12, 3, 1) to (20, 5, 2) would announce `Values` at (20, 3, 1) and (20, 5, 1) before reaching the real result, and a total summed from the rows would pass through figures nobody entered. The attribute would also fire when the text changes but the answer does not, such as "5" becoming "05".

So I announce from `Changed`, which already stays quiet during loading and which `FillFrom` already calls once at the end. The row remembers the `IsBlank` and `Values` it last announced and raises a notification only when the current answer differs. The nullable tuple compares directly with `!=`, and that covers the move to and from null as well. In a blank row, typing "0" for interested leaves `Values` at (0, 0, 0), since a blank cell reads as zero, but flips `IsBlank` to false, so only `IsBlank` is announced.

The remembered pair needs a correct starting point. The constructor fills in stored figures with `_loading` set, so `Changed` does nothing there. Without a baseline the first keystroke would be compared with the default field values, false and null, and could announce a change that never happened or miss one that did. Recording both once loading ends settles that, whether or not there was a stored month.

Future months need care. The present guard leaves `Changed` for them before anything else happens, which is right for validating and committing but wrong for announcing, because their text can still be set through `FillFrom`. I split the guard: loading still leaves at once, a future month skips the validation, both kinds announce, and a future or invalid row stops before the commit. For a future row `IsInvalid` therefore remains untouched, as today.

Order matters a little. `IsInvalid` is set before the announcement, so a handler reacting to `Values` finds the flag already agreeing with it. The announcement comes before the commit, so a handler should read the row itself and not assume the store has caught up. The owning view model clears the stored count when a blank month is committed and otherwise saves the counts with the note; it receives the same callback under the same conditions, so neither path should change.

A test should subscribe to `PropertyChanged` and pin the names and counts: one `Values` notification for a changed count, none for "5" to "05", and `IsBlank` alone for a note typed into an empty row. Filling a row with three new figures should give exactly one `Values` notification, with the final tuple readable at that moment, followed by one commit. Filling with the figures it already holds should announce neither property yet still commit. A future month should announce and never commit.

@@ -19,6 +19,11 @@
 {
     private readonly Action<MonthlyCountRowViewModel> _commit;
     private bool _loading;
+
+    // What observers were last told about the two computed properties; AnnounceDerived compares
+    // against these so that only a real change is raised.
+    private bool _announcedIsBlank;
+    private (int Interested, int Publishers, int Baptized)? _announcedValues;
 
     public MonthlyCountRowViewModel(
         int monthOrdinal,
@@ -46,6 +51,10 @@
             Note = stored.Note ?? "";
         }
         _loading = false;
+
+        // The starting point for later announcements: the row as it is first shown.
+        _announcedIsBlank = IsBlank;
+        _announcedValues = Values;
     }
 
     public int MonthOrdinal { get; }
@@ -71,7 +80,10 @@
         && BaptizedText.Trim().Length == 0
         && Note.Trim().Length == 0;
 
-    /// <summary>The three parsed counts, or <see langword="null"/> while any of them is not a whole number.</summary>
+    /// <summary>
+    /// The three parsed counts, or <see langword="null"/> while any of them is not a whole number.
+    /// Like <see cref="IsBlank"/>, it is announced when the typed text changes its result.
+    /// </summary>
     public (int Interested, int Publishers, int Baptized)? Values
     {
         get
@@ -96,21 +108,45 @@
         PublishersText = Format(counts.Publishers);
         BaptizedText = Format(counts.Baptized);
         _loading = false;
-        // Called once after loading so the invalid flag reflects the filled figures; this does
+        // Called once after loading so the invalid flag reflects the filled figures, and so that
+        // observers hear about all three together rather than a half-filled row; this does
         // commit them through the callback unless the month is in the future.
         Changed();
     }
 
     private void Changed()
     {
-        // Future months never validate or commit, and changes made while loading are skipped so
-        // that showing stored figures does not write them straight back.
-        if (_loading || IsFuture) return;
+        // Changes made while loading are skipped so that showing stored figures does not write
+        // them straight back.
+        if (_loading) return;
         // IsInvalid tracks only the three counts; a row with an unparseable count is flagged and
-        // not committed, but the typed text stays on screen.
-        IsInvalid = Values is null;
-        if (IsInvalid) return;
+        // not committed, but the typed text stays on screen. Future months never validate or
+        // commit, yet their text can still be filled in, so they announce like any other.
+        if (!IsFuture) IsInvalid = Values is null;
+        AnnounceDerived();
+        if (IsFuture || IsInvalid) return;
         _commit(this);
+    }
+
+    /// <summary>
+    /// Raise change notifications for <see cref="IsBlank"/> and <see cref="Values"/>, each only when its
+    /// result differs from the one last announced.
+    /// </summary>
+    private void AnnounceDerived()
+    {
+        bool isBlank = IsBlank;
+        if (isBlank != _announcedIsBlank)
+        {
+            _announcedIsBlank = isBlank;
+            OnPropertyChanged(nameof(IsBlank));
+        }
+
+        var values = Values;
+        if (values != _announcedValues)
+        {
+            _announcedValues = values;
+            OnPropertyChanged(nameof(Values));
+        }
     }
 
     private static string Format(int value) => value.ToString(CultureInfo.CurrentCulture);
